The music playlist is shuffled only once, when the component starts, and then repeats that same order for as long as the scene runs. On long sessions players hear an identical sequence every cycle. Add an opt-in setting so each new pass through the playlist gets a fresh order, without the new pass opening with the track that just ended. The default behaviour stays as it is.

Today `Update` watches `currentSource`. Once it has stopped, and the app is not paused, it plays `audioClip[lastTrackId]`. When `lastTrackId` runs past `audioClip.Length - 1`, the else branch sets it back to 0 and carries on. `MixTrack` reorders `audioClip` in place, and I expect it runs only once, from `Start`. So the order chosen at startup is the order of every later loop. With clips A, B, C shuffled to B, C, A, the player hears B C A B C A B C A for the whole level. For game music on a long level that quickly sounds like a fixed list.

The obvious fix is to shuffle again at the wrap point, which is the else branch in `Update`. Calling `MixTrack` there alone is not enough. A fresh shuffle can put the clip that just finished into slot 0, and it would then play twice in a row. `Start` already avoids this for the first track by searching for the first clip whose name differs from `lastTrackName`. At the wrap, though, the index has to be 0 because of how `lastTrackId` is advanced. So rather than searching for a starting index, I swap the first clip whose name differs from `lastTrackName` into slot 0. That keeps the existing index bookkeeping (play at `lastTrackId`, then increment) unchanged. I put this in a small private method next to `Update` so the loop branch stays readable.

Reshuffling each cycle changes what players hear. Some levels may rely on a hand-authored running order, so I make it opt-in. A public bool field, off by default, can be set per scene in the inspector. It sits next to `soundType`, the other per-instance playback setting. With the field false, the else branch does exactly what it does now: reset to 0 and play. Existing scenes and the tests that build a `PlayList` with fixed clips behave as before. The new method relies on `lastTrackName`. That field is probably always set by `NextTrack` before any wrap can happen, since a wrap needs at least one track to have played.

For edge cases: with fewer than two clips there is nothing to avoid, so the method returns after shuffling. If every clip shares the last name, no swap is found and the shuffled order stays. That matches how `Start` falls back to index 0. A null entry in slot 0 or a null candidate is skipped, so no name is read from a null clip. `NextTrack` already ignores null entries.

An example with the option on: B, C, A is playing. After A ends, the shuffle might give A, C, B. Slot 0 holds "A", which equals `lastTrackName`, so A is swapped with C and the next loop plays C A B. Under the current code the next loop would be B C A again. A test should set the flag, stop the source at the end of the list, and then assert that the clip now playing is not the one that just finished. Another test should check that with the flag off, the second loop's order matches the first.

@@ -28,6 +28,8 @@
 	}
 	//тип фонового звука
 	public SoundType soundType;
+	//перемешивать плейлист заново при каждом новом круге
+	public bool reshuffleOnLoop;
 	//используется для контроля первого запуска альбома
 	public static bool firstStart = true;
 	//ссылка на объект
@@ -118,8 +120,26 @@
 			}
 			else {
 				lastTrackId = 0;
+				if (reshuffleOnLoop)
+					ReshuffleForNewLoop ();
 				NextTrack (lastTrackId);
 				lastTrackId++;
+			}
+		}
+	}
+
+	//перемешивает плейлист для нового круга, не начиная его с только что сыгранного трека
+	void ReshuffleForNewLoop ()
+	{
+		MixTrack ();
+		if (audioClip.Length < 2 || audioClip [0] == null || audioClip [0].name != lastTrackName)
+			return;
+		for (int i = 1; i < audioClip.Length; i++) {
+			if (audioClip [i] != null && audioClip [i].name != lastTrackName) {
+				var temp = audioClip [0];
+				audioClip [0] = audioClip [i];
+				audioClip [i] = temp;
+				break;
 			}
 		}
 	}
